A panel that falls off a building always drops its loose copy the same way: a fixed world-axis nudge, a fixed push and half a second before it vanishes. Designers need to set these per panel in the inspector, including an offset that turns with the piece and a copy that stays in the world. Selecting a panel should show in the scene view where the copy appears and how it is pushed. The "forcetest" menu entry should use the panel's own offset and push, still leaving its copy behind. Panels nobody touches must drop exactly as today.

The drop behaviour is baked into dropPanel as literals. The copy is instantiated at the piece's position plus new Vector3(0.02f, 0f, 0.025f), receives an impulse of ten times the vector from pointToForce to the panel, and is destroyed after 0.5f seconds. None of these can be reached from the inspector, so a heavy wall panel and a small light fitting get the same treatment, and giving one of them a different feel means changing it for all.

The offset has a second weakness: it is expressed along world axes. Its evident purpose is to place the copy slightly away from where the original stood, but which way "away" points depends on how the piece is turned. For one wall the nudge may lead clear of the surface, and for the wall opposite the same nudge may lead into it. A tunable vector alone would not cure that, because one prefab is probably placed at many rotations. So I want a switch that rotates the offset with the dropped piece, as well as the vector itself.

The test entry does not help with tuning either. addforcetest repeats the spawn code, but at the exact position and with a multiplier of 150, so what it shows is not what a real drop does. If I only made dropPanel configurable, a designer would change a value, run "forcetest" and see no difference at all. It therefore has to read the same settings as the real drop.

I add four serialized private fields next to the existing predefined-panel ones: dropOffset, dropOffsetFollowsRotation, dropPushStrength and dropLifetime. Their initial values are the present literals, with the rotation switch off. Unity keeps a field's initializer when the serialized data of an existing prefab or scene object has no entry for it, so panels already in the project come up with today's numbers and need no migration. Keeping the fields private with SerializeField follows how preDefinedPanel is declared and exposes nothing new to other scripts.

The alternative the code suggests is to pass these values as parameters of dropPanel. I reject that because fallDown would still need somewhere to get them from, and the method is public, so its signature should stay put. A shared settings asset would also work, but it adds a file and a reference to fill in on every panel, which is a lot for four values that belong to the panel itself.

For the lifetime I want one value to mean "leave it there". Zero or less is a natural choice: a copy that disappears in the frame it spawns is useless, so no sensible setting is lost. dropPanel then calls Destroy only when dropLifetime is greater than zero. With the default of 0.5 the call is the same as now; with 0 no destroy is scheduled and the copy stays as a loose object. It carries an ItemPickup, so it can probably be collected like any other dropped item, though that depends on how the swapped prefab is set up and deserves a check in a scene.

The spawning itself moves into one private method, spawnLooseCopy, used by both dropPanel and addforcetest. It instantiates the copy, invokes DoAfterDrop and applies the impulse, in the order both places already follow. The destroy stays out of it, because that is the one point where the two callers should differ: the test copy remains for inspection whatever the lifetime says. Position and impulse come from two small helpers, getDropPosition and getDropPush, so that the scene view drawing can use precisely the same arithmetic.

Take a piece at the origin turned 90 degrees around the y axis. Today its copy appears at (0.02, 0, 0.025), whatever the rotation. With the switch off the new code gives the same point. With it on, the rotation is applied to the offset and the copy appears at (0.025, 0, -0.02), which is the same place relative to the piece as for an unturned one. I multiply by the rotation rather than transform the point, so a scaled piece does not stretch the offset and the numbers remain world units.

For the push, suppose pointToForce sits 0.1 units from the panel. dropPanel gives an impulse of magnitude 1 at present, and still does at the default strength of 10; at 25 it gives 2.5. addforcetest gives 15 today and will give 1 with default settings, at the offset position instead of the exact one. That is a deliberate change to a test entry: anyone who wants the old violent shove can set the strength to 150 on that panel.

The scene view aid is an OnDrawGizmosSelected that marks the spawn point with a small wire sphere and draws the impulse as a line from it. It follows the preDefinedPanel flag, so it marks the piece that a fall would really drop. The "forcetest" entry keeps taking the BuildingPiece on its own object, so for a predefined panel the two can differ. Since the editor calls the drawing on half-configured prefabs too, it draws nothing while the piece or pointToForce is unassigned; otherwise merely selecting such a panel would fill the console with errors.

Nothing changes for callers: dropPanel keeps its signature and still returns the spawned object. One thing does follow from a kept copy, namely that the returned object may outlive the half second it has now, so any code holding it should be checked for relying on that expiry before a panel is set to zero. The comment at the top of the file says the copy is pushed away and destroyed, which is no longer always true, so it has to mention the settings.

A play mode test should pin the defaults first: an untouched panel drops its copy at the old offset, with an impulse of ten times the vector, and the copy is gone shortly after half a second. Then it should cover a turned piece with the switch on and off, a lifetime of zero leaving the copy alive well past that time, and addforcetest leaving its copy in place even when dropLifetime is positive.

@@ -1,7 +1,8 @@
 /*
  * Handles a panel mounted on a building piece. Removing it deletes its saved data and detaches it
  * from its host's PieceParameters, and it can optionally spawn a loose physics copy that is pushed
- * away and destroyed. It also merges its renderers into the host's LODGroup. fallDown removes the
+ * away and, unless its lifetime is zero or less, destroyed. Offset, push and lifetime are set per
+ * panel. It also merges its renderers into the host's LODGroup. fallDown removes the
  * panel and then drops a copy, while getGrinderHit only removes it, guarded by isDestroyed.
  * setLods extends each LOD level of the host with this panel's renderers.
  */
@@ -33,6 +34,21 @@
     private bool preDefinedPanel;
     [SerializeField]
     private BuildingPiece preDefinedPanelObject;
+    // How the loose copy of this panel is dropped; the defaults are a small nudge, a light push and
+    // half a second of life.
+    [Header("Drop")]
+    [SerializeField]
+    [Tooltip("Added to the position of the dropped piece, in world units.")]
+    private Vector3 dropOffset = new Vector3(0.02f, 0f, 0.025f);
+    [SerializeField]
+    [Tooltip("Turns the offset with the dropped piece instead of using the world axes.")]
+    private bool dropOffsetFollowsRotation;
+    [SerializeField]
+    [Tooltip("Multiplies the vector from pointToForce to this panel to give the impulse.")]
+    private float dropPushStrength = 10f;
+    [SerializeField]
+    [Tooltip("Seconds the dropped copy exists. Zero or less leaves it in the world.")]
+    private float dropLifetime = 0.5f;
     public GameObject fallDown()
     {
         removePanel(buildingPiece);
@@ -51,13 +67,9 @@
     public void addforcetest()
     {
         var BP = this.GetComponent<BuildingPiece>();
-        GameObject spawnedObject = GameObject.Instantiate(BP.prefabToSwapBuild, BP.transform.position, BP.transform.rotation);
-        ItemPickup itemPickup = spawnedObject.GetComponentInChildren<ItemPickup>();
-        Rigidbody rbToSpawn = spawnedObject.GetComponent<Rigidbody>();
-        itemPickup.DoAfterDrop.Invoke();
-        // Same spawn as dropPanel, but at the exact position, with 15 times the push and no timed
-        // destroy.
-        rbToSpawn.AddForce((transform.position - pointToForce.position) * 150, ForceMode.Impulse);
+        // Same spawn as dropPanel, with this panel's offset and push, but no timed destroy, so the
+        // copy stays for inspection.
+        spawnLooseCopy(BP);
 
     }
     public void getGrinderHit()
@@ -86,18 +98,33 @@
     }
     public GameObject dropPanel(BuildingPiece BP)
     {
-        // An offset of 0.02 on x and 0.025 on z places the copy slightly away from the original
-        // position.
-        GameObject spawnedObject = GameObject.Instantiate(BP.prefabToSwapBuild, BP.transform.position + new Vector3(0.02f, 0f, 0.025f),
+        GameObject spawnedObject = spawnLooseCopy(BP);
+        // A lifetime of zero or less leaves the copy in the world.
+        if (dropLifetime > 0f) Destroy(spawnedObject, dropLifetime);
+        return spawnedObject;
+    }
+    private Vector3 getDropPosition(BuildingPiece BP)
+    {
+        // The offset places the copy slightly away from the original position. Only the rotation is
+        // applied to it, so the scale of the piece does not stretch it.
+        Vector3 offset = dropOffsetFollowsRotation ? BP.transform.rotation * dropOffset : dropOffset;
+        return BP.transform.position + offset;
+    }
+    private Vector3 getDropPush()
+    {
+        // The push runs from pointToForce toward this panel; for example, a point 0.1 units away
+        // gives an impulse of magnitude 1 at a strength of 10.
+        return (transform.position - pointToForce.position) * dropPushStrength;
+    }
+    // Spawns and pushes the loose copy; how long it exists is up to the caller.
+    private GameObject spawnLooseCopy(BuildingPiece BP)
+    {
+        GameObject spawnedObject = GameObject.Instantiate(BP.prefabToSwapBuild, getDropPosition(BP),
             BP.transform.rotation);
         ItemPickup itemPickup = spawnedObject.GetComponentInChildren<ItemPickup>();
         Rigidbody rbToSpawn = spawnedObject.GetComponent<Rigidbody>();
         itemPickup.DoAfterDrop.Invoke();
-        // The push runs from pointToForce toward this panel; for example, a point 0.1 units away
-        // gives an impulse of magnitude 1.
-        rbToSpawn.AddForce((transform.position - pointToForce.position) * 10, ForceMode.Impulse);
-        // The dropped copy exists for only half a second.
-        Destroy(spawnedObject, 0.5f);
+        rbToSpawn.AddForce(getDropPush(), ForceMode.Impulse);
         return spawnedObject;
     }
 
@@ -243,4 +270,18 @@
         mLOD.SetLODs(lods);
     }
 
+    // Shows in the scene view where the dropped copy appears and the impulse it gets.
+    private void OnDrawGizmosSelected()
+    {
+        // Same choice of piece as in fallDown.
+        BuildingPiece dropped = preDefinedPanel ? preDefinedPanelObject : buildingPiece;
+        // The editor also draws panels that are not fully set up yet.
+        if (dropped == null || pointToForce == null) return;
+
+        Vector3 start = getDropPosition(dropped);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(start, 0.02f);
+        Gizmos.DrawLine(start, start + getDropPush());
+    }
+
 }
